Document only offers independent setters, so routine edits leave its record contradicting itself. Setting a deletion time leaves the update time behind, a new parent says nothing about depth, a document can become its own parent, and every caller counts revisions by hand. Callers need single operations to record a revision, move a document under a parent or to the top level, delete it softly and restore it, each keeping related fields and the update time in step and turning down requests that make no sense. They also need to ask whether a document is deleted or should be shown. Existing setters must behave exactly as before, because they also suit loading stored records.

The class describes its own weakness in its opening comment: setters assign directly, nothing updates updatedAt on edits, and nothing keeps fields consistent with each other. That is acceptable for a record being filled from storage. It is poor for a record being edited, because a real edit nearly always touches more than one field, and every caller then has to remember the full set.

Deletion shows it most plainly. SetDeletedAt stores whatever it is given and does nothing else. Take a document created on 1 March at 10:00 and last updated on 5 March at 09:00. A caller who deletes it on 7 March at 12:00 through SetDeletedAt gets a record whose deletedAt is 7 March while updatedAt still reads 5 March. Anything that probably looks for recent changes by updatedAt misses the deletion, unless the caller also thinks to call SetUpdatedAt.

The tree position has the same shape. SetParentId takes any Guid or null, and the comment on the field admits that nothing checks whether the value differs from identifier. Depth is a separate field, so giving a document a parent whose depth is 2 leaves the child's depth at whatever it was. Passing the document's own identifier is accepted silently too, and any code that climbs from child to parent would then have no natural end.

The obvious alternative is to make the setters smarter, with each one stamping updatedAt and SetParentId adjusting depth. I reject that. A setter cannot tell an edit from the restoring of a saved value, so a loader that fills updatedAt first and another field afterwards would lose the stored time. A loader may equally set parentId before identifier, and a check inside SetParentId would compare against a value that is not there yet. The setters therefore stay exactly as they are, and the edits get operations of their own: Revise, MoveUnder, MoveToRoot, MarkDeleted and Restore.

Each operation takes the time as an argument and never reads the clock. The class already treats every DateTime as something handed to it, and whether the program stores local or universal time is a choice I have no business making here. It also makes the behaviour easy to pin down with fixed dates. The cost is that callers must stay with one kind of time, since DateTime comparison looks at ticks and ignores the kind.

All of them share one rule for updatedAt, kept in a private Touch method. It takes the later of updatedAt and createdAt as a lower limit and moves updatedAt to the given time only if that time is later still. Clocks on different machines disagree, and throwing because one runs slightly behind would make an ordinary deletion fail for no useful reason. Including createdAt matters for a record whose updatedAt was never set: it holds DateTime.MinValue, and without the second comparison a stale time could place the update before the creation.

With the deletion example, MarkDeleted at 7 March 12:00 puts that value in both updatedAt and deletedAt and returns true. A second call on 8 March returns false and leaves 7 March in place, because the first deletion time is the one worth keeping. If a slow clock supplies 4 March for the first call instead, Touch holds updatedAt at 5 March 09:00. deletedAt is copied from updatedAt after that, so it also reads 5 March 09:00 and the document never appears deleted before its last update.

Restore mirrors this. It returns false on a document that is not deleted and changes nothing; otherwise it clears deletedAt and stamps updatedAt. I prefer a boolean to an exception for this pair because repeating a deletion or a restoration is harmless: the record is already in the state that was asked for, and a caller who cares can look at the result.

Revising or moving a deleted document is different. There the request contradicts the record's state, and letting it through would quietly alter something that is supposed to be gone. Both kinds of operation therefore throw InvalidOperationException with a message that says to restore first. The check runs before any field is assigned, so a refused call leaves the record as it was.

Revise treats a null revision as zero, so the first call gives 1 and a document at revision 4 goes to 5. Null keeps its meaning of no revision set until something sets one. Returning the new number saves the caller a second call to GetRevision. I do not tie it to particular content fields: a caller can use several setters for one edit and then call Revise once, which counts the edit as a single revision and not one per field.

MoveUnder takes the parent document and not just its Guid, because depth can only be derived from the parent. Under a parent of depth 2 the document gets depth 3, the parent's identifier and the requested order together. A parent whose identifier is still Guid.Empty is refused first, since two unsaved records would share that value and the stored link would point at nothing. A deleted parent is refused as well, as the child would hang beneath something that is meant to be gone. MoveToRoot clears parentId and uses depth 0, which fits the parent depth plus one rule for the level below.

The cycle check is deliberately limited. One record knows its own identifier, and the parent it is given knows its own parentId, so MoveUnder can refuse the document itself and a direct child. A grandchild would need the whole tree, which a single record does not hold, so the field comment says that longer cycles are left to the caller. Descendants are a similar limit: moving a document does not reach its children, whose depth has to be corrected by whoever holds them, and the comment on MoveUnder says so.

Visibility needs a question and not another write. Deleting could set isVisible to false, but then Restore would not know whether the document had been hidden beforehand. Leaving the flag alone and offering IsShown, which is true only when isVisible is true and deletedAt is null, keeps that information. A visible document reads as not shown while deleted and as shown again after restoring, and one that was hidden stays hidden. isEnabled stays out of it, because nothing here says that a disabled document should disappear.

Tests should fix the deletion cases above, including the repeated call and the slow clock, and the case where updatedAt is still DateTime.MinValue. For moves they should check parentId, depth and order together, then every refusal, confirming that all fields keep their old values afterwards. Revise needs null to 1, 4 to 5 and the deleted case. One more test should call SetDeletedAt and SetParentId directly and confirm that updatedAt and depth do not move, since that independence is what loading code probably relies on. The comments that describe the fields as wholly unguarded change as well, because they would otherwise be only half true.

@@ -1,8 +1,10 @@
 /*
  * Stores one document's record in private fields reached through get/set method pairs, with Title
  * as the only auto-property and two collection properties. Setters assign directly, with no
- * validation or change tracking, so nothing updates updatedAt on edits or keeps fields consistent
- * with each other. Each pair is independent, and no call order is required.
+ * validation or change tracking, so a setter neither moves updatedAt nor keeps fields consistent
+ * with each other. Each pair is independent and needs no call order, which suits loading a stored
+ * record. Edits that span several fields go through Revise, MoveUnder, MoveToRoot, MarkDeleted and
+ * Restore, which change the related fields together and stamp updatedAt.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,7 @@
         private string summary;
         /// <summary>
         /// Nullable, so null means no revision has been set; a new instance keeps null until
-        /// SetRevision is called.
+        /// SetRevision or Revise is called. Revise counts null as zero, so it starts at 1.
         /// </summary>
         private int? revision;
         private long size;
@@ -41,8 +43,9 @@
         private int depth;
         private int priority;
         /// <summary>
-        /// Null means no parent has been set; nothing here checks that a non-null value refers to
-        /// an existing document or differs from identifier.
+        /// Null means no parent has been set. SetParentId accepts any value; MoveUnder refuses the
+        /// document itself and its direct child, while longer cycles need the whole tree and are
+        /// left to the caller.
         /// </summary>
         private Guid? parentId;
         private string label;
@@ -51,7 +54,8 @@
         private int? maxLength;
         /// <summary>
         /// Until they are set, createdAt and updatedAt hold default(DateTime), which is
-        /// DateTime.MinValue, because they are not nullable; deletedAt starts as null instead.
+        /// DateTime.MinValue, because they are not nullable; deletedAt starts as null instead, and
+        /// any other value there marks the document as deleted.
         /// </summary>
         private DateTime createdAt;
         private DateTime updatedAt;
@@ -74,6 +78,19 @@
         public int? GetRevision() => revision;
         public void SetRevision(int? value) => revision = value;
 
+        /// <summary>
+        /// Records a finished edit: raises the revision by one, stamps updatedAt and returns the
+        /// new revision.
+        /// </summary>
+        public int Revise(DateTime at)
+        {
+            RequireNotDeleted();
+            int next = (revision ?? 0) + 1;
+            revision = next;
+            Touch(at);
+            return next;
+        }
+
         public long GetSize() => size;
         public void SetSize(long value) => size = value;
 
@@ -95,6 +112,12 @@
         public bool GetIsVisible() => isVisible;
         public void SetIsVisible(bool value) => isVisible = value;
 
+        /// <summary>
+        /// True when the document is visible and not deleted. Deleting leaves isVisible alone, so
+        /// a restored document returns with the visibility it had.
+        /// </summary>
+        public bool IsShown() => isVisible && !IsDeleted();
+
         public Classification GetCategory() => category;
         public void SetCategory(Classification value) => category = value;
 
@@ -110,6 +133,37 @@
         public Guid? GetParentId() => parentId;
         public void SetParentId(Guid? value) => parentId = value;
 
+        /// <summary>
+        /// Places the document under parent at the given order and sets depth to match. Children
+        /// of this document keep their own depth, which the caller has to correct.
+        /// </summary>
+        public void MoveUnder(Document parent, int newOrder, DateTime at)
+        {
+            if (parent == null)
+                throw new ArgumentNullException(nameof(parent));
+            RequireNotDeleted();
+            if (parent.identifier == Guid.Empty)
+                throw new ArgumentException("The parent has no identifier.", nameof(parent));
+            if (parent.identifier == identifier || parent.parentId == identifier)
+                throw new ArgumentException("The parent is this document or its child.", nameof(parent));
+            if (parent.IsDeleted())
+                throw new ArgumentException("The parent is deleted.", nameof(parent));
+
+            parentId = parent.identifier;
+            depth = parent.depth + 1;
+            order = newOrder;
+            Touch(at);
+        }
+
+        public void MoveToRoot(int newOrder, DateTime at)
+        {
+            RequireNotDeleted();
+            parentId = null;
+            depth = 0;
+            order = newOrder;
+            Touch(at);
+        }
+
         public string GetLabel() => label;
         public void SetLabel(string value) => label = value;
 
@@ -130,6 +184,32 @@
 
         public DateTime? GetDeletedAt() => deletedAt;
         public void SetDeletedAt(DateTime? value) => deletedAt = value;
+
+        public bool IsDeleted() => deletedAt.HasValue;
+
+        /// <summary>
+        /// Returns false and keeps the first deletion time when the document is already deleted.
+        /// </summary>
+        public bool MarkDeleted(DateTime at)
+        {
+            if (IsDeleted())
+                return false;
+            Touch(at);
+            deletedAt = updatedAt;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns false and changes nothing when the document is not deleted.
+        /// </summary>
+        public bool Restore(DateTime at)
+        {
+            if (!IsDeleted())
+                return false;
+            deletedAt = null;
+            Touch(at);
+            return true;
+        }
 
         /// <summary>
         /// Both collections start as empty List instances, so callers can add items without a null
@@ -138,5 +218,21 @@
         /// </summary>
         public virtual ICollection<Account> Sections { get; set; } = new List<Account>();
         public virtual ICollection<Quote> Attachments { get; set; } = new List<Quote>();
+
+        private void RequireNotDeleted()
+        {
+            if (IsDeleted())
+                throw new InvalidOperationException("The document is deleted; restore it first.");
+        }
+
+        /// <summary>
+        /// Moves updatedAt forward to the given time, but never back before its present value or
+        /// createdAt, so a clock that runs behind cannot reorder the record's history.
+        /// </summary>
+        private void Touch(DateTime at)
+        {
+            DateTime earliest = updatedAt > createdAt ? updatedAt : createdAt;
+            updatedAt = at > earliest ? at : earliest;
+        }
     }
 }
